Once an Executer has been created in a target AppDomain, nothing can get rid of it short of unloading that whole domain. Its lease never expires, the target domain's data slot keeps pointing at it, and the calling side keeps its proxy cached. Hosts that keep a long-lived plugin domain and want to drop the helper object, or start over with a fresh one, have no way to do so. I want a public way to release the executer for a given AppDomain. A later Invoke should then transparently set up a new one.

Today the lifecycle of the helper object is one-way. GetExecuterForAppDomain first asks Cache.Lookup, then reads the target domain's data slot under dataKey. Only if both are empty does it run Initialize inside the target domain through DoCallBack. Initialize creates the Executer, stores it in the static singleton, and calls SetData. From then on three things hold on to it: singleton in the target domain, the data slot in the target domain, and the cached proxy in the calling domain. InitializeLifetimeService returns null, so remoting never collects the object either. The only thing that ends this state is DomainUnload, which clears the calling side's cache.

That works for throwaway plugin domains. It is awkward for a host that keeps a domain alive and only wants the cross-domain plumbing gone, because the Executer stays reachable from a remoting identity forever. It is equally awkward for a host that wants to reset the channel, because nothing can clear the slot. Even clearing the cache would be undone on the next call: GetData would hand back the same old object. And since singleton is non-null, Initialize would not replace it even if the slot were empty.

So the feature is a public static Release(AppDomain). It drops the calling domain's cache entry and then asks the target domain to tear down its own Executer. The teardown has to happen inside the target domain. There singleton is the real object and not a transparent proxy, and RemotingServices.Disconnect only accepts the real object. It throws for a proxy. The file already has the pattern for running code over there: DoCallBack with a CrossAppDomainDelegate pointing at a private static method, exactly as Initialize is used. A matching private static Shutdown method fits naturally. It clears the data slot with SetData(dataKey, null), disconnects singleton, and sets singleton back to null. Resetting singleton matters. Without it, the next Initialize would see a non-null field and skip creating a new Executer, while the slot stays null. The second GetData in GetExecuterForAppDomain would then return null and the cast would hand back a null executer.

I considered doing the cleanup purely on the calling side, by only removing the cache entry. That leaves the slot and the live object untouched, so it achieves nothing beyond a redundant lookup. I also considered a public Reset that doesn't disconnect. But the whole reason the object lingers is the null lease, so disconnecting is the part that actually releases it. Release checks GetData before the DoCallBack so that releasing a domain that never had an Executer costs no callback. Shutdown also guards on singleton being non-null, so calling Release twice is harmless.

Cache needs a Remove counterpart to Add. Add subscribes AppDomain_OnDomainUnload to the domain's DomainUnload event. Remove should take the entries out with RemoveAll and, when something was actually removed, unsubscribe the same handler. That keeps repeated Invoke and Release cycles from piling up handlers. When nothing was cached, it leaves the event alone.

Take a concrete sequence for a plugin domain X. The first Invoke(X, ...) finds no cache entry and a null slot. It runs Initialize in X and caches the proxy, so the list holds one entry for X. Under the present lines that remains the state until X unloads. Under the new lines, Release(X) removes that entry, leaving zero for X, and unhooks the unload handler. It then sees the slot is non-null and runs Shutdown in X. Shutdown sets the slot to null, disconnects the object and sets singleton to null. The next Invoke(X, ...) again finds no cache entry and a null slot, so Initialize creates a brand new Executer and the call proceeds as on first use. Calling Release(Y) for a domain Y that was never used finds nothing to remove and a null slot, and returns without a callback.

There are some edge cases. Only the calling domain's cache is cleaned. If some other domain cached a proxy to X's Executer, that proxy now points at a disconnected object and will probably fail with a remoting error when used. I document that in the summary rather than try to track every domain's cache. Releasing a domain that has already unloaded will throw from GetData, just as Invoke would. I leave that as is. When X is the current domain, DoCallBack runs Shutdown locally and singleton was never marshaled. Disconnect then has nothing to unregister and probably just reports false, which Shutdown ignores.

Comments have to follow the behaviour. The header says proxies stay cached until DomainUnload, and that becomes "DomainUnload or Release". The singleton summary gains the note that Release resets it. The lease comment on InitializeLifetimeService gains "or until Release disconnects it". The new code needs System.Runtime.Remoting for RemotingServices, so that using goes next to the existing ones.

Existing callers are untouched. LoadedAssemblyHandle calls CrossAppDomainExecute.Invoke with a domain and a CrossAppDomainDelegateWithArgs, and neither that path nor its results change. A test should pin down several things. Invoke, Release and Invoke again on a fresh domain must yield a working executer, and ideally a distinct object identity. Release on an unused domain must be a no-op. Two consecutive Release calls must not throw. After Release, the old proxy must no longer be usable.

@@ -5,11 +5,13 @@
  * creates the Executer there and stores it. Because Executer derives from MarshalByRefObject, the
  * value read back is a proxy, so calling RemoteInvoke on it from Invoke or BasicInvoke runs the
  * delegate in the target domain and returns its result across the boundary. Proxies stay cached
- * until their domain raises DomainUnload.
+ * until their domain raises DomainUnload or Release is called for it. Release also disconnects the
+ * Executer inside the target domain and clears its data slot, so the next call creates a fresh one.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.Remoting;
 
 namespace Solrilor.Utils.Plugin
 {
@@ -18,7 +20,7 @@
         private const string dataKey = "LublajRu0ri5swoAqiuzoUpluNIamietr1ayl";
         /// <summary>
         /// Static fields are per AppDomain, so each domain that has run Initialize holds its own
-        /// instance here.
+        /// instance here until Release resets it through Shutdown.
         /// </summary>
         private static Executer singleton = null;
 
@@ -38,6 +40,32 @@
             {
                 singleton = new Executer();
                 AppDomain.CurrentDomain.SetData(dataKey, singleton);
+            }
+        }
+
+        /// <summary>
+        /// Drops this domain's cached proxy for appDomain and disconnects the Executer living
+        /// there, so remoting no longer keeps it alive. A later Invoke creates a new one. Proxies
+        /// that other domains cached earlier point at the disconnected object and fail when used.
+        /// </summary>
+        public static void Release(AppDomain appDomain)
+        {
+            Cache.Remove(appDomain);
+            if (appDomain.GetData(dataKey) != null)
+            {
+                // Shutdown runs inside the target domain, where singleton is the real object
+                // and not a proxy, so it can be disconnected there.
+                appDomain.DoCallBack(new CrossAppDomainDelegate(Shutdown));
+            }
+        }
+
+        private static void Shutdown()
+        {
+            if (singleton != null)
+            {
+                AppDomain.CurrentDomain.SetData(dataKey, null);
+                RemotingServices.Disconnect(singleton);
+                singleton = null;
             }
         }
         
@@ -88,7 +116,7 @@
         
             /// <summary>
             /// A null lease means remoting never expires this object, so cached proxies keep
-            /// working for as long as the domain lives.
+            /// working for as long as the domain lives or until Release disconnects it.
             /// </summary>
             public override object InitializeLifetimeService()
             {
@@ -124,6 +152,16 @@
                 appDomain.DomainUnload += AppDomain_OnDomainUnload;
             }
 
+            public static void Remove(AppDomain appDomain)
+            {
+                if (list.RemoveAll(item => item.AppDomain == appDomain) > 0)
+                {
+                    // Undo the subscription made by Add so repeated Invoke/Release cycles do not
+                    // stack up unload handlers on the same domain.
+                    appDomain.DomainUnload -= AppDomain_OnDomainUnload;
+                }
+            }
+
             private static void AppDomain_OnDomainUnload(object sender, EventArgs e)
             {
                 list.RemoveAll(item => item.AppDomain == sender);
